When a uint formula has no variation point yet and the content or value being set is refused, the variation point created for that attempt stays behind empty, so a failed input still changes the model. Callers should be able to choose, when constructing the formula, that such a leftover is removed again. Without that choice, everything behaves as it does today.

Both write paths create the variation point before they know whether the input is acceptable. TrySetReadableContent sees that descriptor.Value is null, calls TrySetNew, and then returns whatever the new variation point says about the text. The CalculatedValue setter does the same with a number and ignores what TrySetValue reports. If creation itself fails, both stop early and nothing is left over. If creation succeeds and the input is then refused, nobody takes the new variation point away, and a property that was absent is now present without usable content.

Take an absent property and the text "abc", which the variation point presumably refuses as a positive integer. Today the caller gets the failed check result, but descriptor.Value is no longer null. With the option on, the caller gets the same failed result and the descriptor is cleared, so the property is absent again. With "12" on an absent property, assuming it is accepted, both settings end the same way: the variation point exists and holds the content.

I make this a choice at construction because some callers may rely on the created variation point surviving a refusal, for instance to let the user correct the text in place. The existing one-argument constructor stays and passes false, so existing constructions keep compiling and keep their behaviour. I prefer a second constructor to an optional parameter because the old signature then remains in place for code that is already built against it. Checking the input before creating anything would be neater, but the check belongs to the variation point, and there is none to ask until it has been created.

The important limit is that only a variation point created by the same call may be removed. If one already exists with a good formula and the user enters "abc", clearing would destroy data that was there before. So each path records whether the property was absent before it creates anything, and clears only when that was so, the input was refused and the option is on. In the setter I keep the test on Formula(), evaluated once up front, so the condition for creating does not change. The setter also has to look at the outcome of TrySetValue now; it still reports nothing to its caller, as a property setter has no result to give.

Tests should pin down four cases for each write path: absent and refused with the option on leaves the property absent; the same with the option off leaves it present; present and refused with the option on keeps the existing variation point; absent and accepted keeps the new one. For the text path the failed result must also come back unchanged. It still has to be checked that this result remains readable after the descriptor is cleared, since it probably carries a message and may refer to the element.

@@ -16,24 +16,39 @@
     public class UintFormula : FormulaProxy, IUintFormula
     {
         private readonly ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> descriptor;
+        private readonly bool discardOnRejection;
 
         public UintFormula(ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> descriptor)
+            : this(descriptor, false)
+        {
+        }
+
+        // With discardOnRejection set, a variation point that was created only to take some content
+        // or value is removed again when that content or value is refused. A variation point that
+        // existed before is never removed this way.
+        public UintFormula(ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> descriptor, bool discardOnRejection)
         {
             this.descriptor = descriptor;
+            this.discardOnRejection = discardOnRejection;
         }
 
         public override ElementCheckResult TrySetReadableContent(String value)
         {
             IPositiveIntegerValueVariationPoint variationPoint = descriptor.Value;
+            bool wasAbsent = variationPoint == null;
 
             // When creation fails, that failed check result is returned and no content is set.
-            if (descriptor.Value == null)
+            if (wasAbsent)
             {
                 var result = descriptor.TrySetNew(out variationPoint);
                 if (!result) return result;
             }
 
-            return variationPoint.TrySetReadableContent(value);
+            var contentResult = variationPoint.TrySetReadableContent(value);
+            if (!contentResult && wasAbsent && discardOnRejection)
+                descriptor.Clear();
+
+            return contentResult;
         }
         protected override IFormulaExpression Formula() => descriptor.Value;
 
@@ -51,13 +66,15 @@
                 }
 
                 IPositiveIntegerValueVariationPoint variationPoint = descriptor.Value;
+                bool wasAbsent = Formula() == null;
                 // If the variation point cannot be created, the setter returns without storing the
                 // value.
-                if (Formula() == null)
+                if (wasAbsent)
                     if (!descriptor.TrySetNew(out variationPoint))
                         return;
 
-                variationPoint.TrySetValue(value.Value);
+                if (!variationPoint.TrySetValue(value.Value) && wasAbsent && discardOnRejection)
+                    descriptor.Clear();
             }
         }
     }
